The account tests cover each page once, on the happy path, and never check that the API overwrote or isolated anything. Nothing shows that a second profile update replaces the first, that one user's update leaves another fresh account untouched, or that a second avatar replaces the first. The password test never shows that a failed change leaves the old password working, or that a successful one stops it working. These gaps let the site keep stale values or leak updates across sessions without any test failing. The suite should pin these replace-and-isolate behaviours down.

Each test in this class drives the site through a client from the shared "site" fixture and reads the result back from /Account/Information. ProfileIsUpdatedAndShownAgain sends one update and checks that the new name and phone number appear as input values. AvatarIsRequiredAndThenShown uploads one four-byte PNG and checks the data: URI in the img tag. PasswordChangesOnlyWithTheOldOne tries a wrong old password, then the right one, and has a separate guest log in with secret2. Each test proves only that a value shows up, never that an older value went away or that another account stayed untouched.

That matters because the stub API and the fixture's Db are shared by every test in the collection. A site that appended instead of replacing, or that wrote the profile under the wrong user id, would still pass today. For example, if the avatar handler kept the first image and ignored later ones, the single-upload test could not tell. A session mix-up that sent one user's update to another account would also pass, because no test looks at a second account. The password test has the same gap. If the wrong-old-password attempt still changed the password, the correct change with secret1 would then fail. They would also pass if the successful change left secret1 accepted.

I prefer sharpening with new assertions and new facts over rewriting the existing ones. The existing checks stay exactly as they are, and the new cases sit beside them. For the profile, after the first update the test sends a second one with fullName "Lê Hoa" and phone "0912345678". It then checks that value="Lê Hoa" is present and value="Trần Bình" is gone. Both are name input values, so the check does not depend on a header greeting or any other place the name might appear.

Isolation gets its own fact, ProfileUpdateLeavesOtherAccountsAlone. It signs up two clients, updates the first to fullName "Phạm An" with phone "0987654321", and confirms the first page shows it. The second page must still show value="Khách", the name SignUp gives every fresh account, and must not contain value="0987654321". Under the present lines nothing exercises this. Under the new lines, a site that resolved the wrong user id for the update would fail on the Khách check.

For avatars, NewAvatarReplacesTheOldOne reuses the storage rule the existing comment describes: data:, the content type, ;base64, and the base64 text. It first uploads the same bytes 137, 80, 78, 71 as image/png, which give iVBORw==. It then uploads 255, 216, 255, 224 as image/jpeg. Those four bytes encode to /9j/4A==, since FF D8 FF gives "/9j/" and the lone E0 gives "4A" plus two padding characters. The page must contain <img src="data:image/jpeg;base64,/9j/4A==" and must not contain data:image/png;base64,iVBORw==. The multipart shape copies the existing test's form, with the part named image and a filename, so the site parses it the same way.

For the password, I need a yes-or-no answer to "can this email log in with this password", asked from a fresh guest each time. I add a private helper, CanLogIn. It posts to /Auth/Login from _site.Guest() and returns true only when the JSON has a url property equal to "/". A successful login is known to return url "/", because the existing final assertion checks exactly that. A failed login probably returns a message and either no url or a different one. TryGetProperty covers both without throwing, so the helper does not need to know the failure format.

With the helper, the password test gains two checks. After the "nope" attempt, which asks for secret2, CanLogIn(email, "secret2") must be false. After the successful change and the existing secret2 login, CanLogIn(email, "secret1") must be false. Today the sequence is: wrong old password, correct change, guest logs in with secret2 and gets "/". With the new lines, the same sequence also shows that secret2 was rejected before the change and secret1 is rejected after it. The original Assert.Equal on "/" stays untouched, so no check is loosened.

Some edge cases need care. Every new fact calls SignUp for its own accounts, so nothing depends on test order within the shared collection. The extra guests in CanLogIn are separate clients, so their sessions do not disturb the signed-up client. The last test's direct removal of facebook-gone from Db does not touch accounts made by SignUp. The header comment says each test reads back through /Account/Information, but the password test also logs in as a separate guest, so I widen that sentence.

What these tests pin down is that an update replaces the stored value rather than adding to it, that it lands only on the signed-in account, and that a password is only replaced, and only by a correct request. None of this requires changes outside this class. It relies only on Page, Json, PostAsync, Guest, SignUp and the JsonElement members already used here, plus TryGetProperty and Assert.DoesNotContain.

@@ -1,7 +1,8 @@
 /*
  * Drives the site's account pages as a guest or as a freshly signed-up user through the shared
  * "site" fixture, and checks the HTML and JSON the site returns. Updates reach the in-memory stub
- * API, and each test reloads /Account/Information to read back what the API stored. The last test
+ * API, and each test reloads /Account/Information, or logs in as a separate guest, to read back what
+ * the API stored, including that older values are gone and other accounts are untouched. The last test
  * edits the fixture's Db directly, which leaves a session whose account no longer exists.
  */
 using System.Net.Http.Headers;
@@ -33,6 +34,23 @@
             var page = await client.Page("/Account/Information");
             Assert.Contains("value=\"Trần Bình\"", page);
             Assert.Contains("value=\"0901234567\"", page);
+            // A second update replaces the first one instead of adding to it.
+            await client.Json("/Account/Information", new { fullName = "Lê Hoa", phoneNumber = "0912345678", address = "5 Hai Bà Trưng" });
+            var again = await client.Page("/Account/Information");
+            Assert.Contains("value=\"Lê Hoa\"", again);
+            Assert.DoesNotContain("value=\"Trần Bình\"", again);
+        }
+
+        [Fact]
+        public async Task ProfileUpdateLeavesOtherAccountsAlone() {
+            var first = await _site.SignUp();
+            var second = await _site.SignUp();
+            await first.Json("/Account/Information", new { fullName = "Phạm An", phoneNumber = "0987654321", address = "7 Nguyễn Huệ" });
+            Assert.Contains("value=\"Phạm An\"", await first.Page("/Account/Information"));
+            // The other fresh account still has SignUp's name Khách and none of the first one's data.
+            var other = await second.Page("/Account/Information");
+            Assert.Contains("value=\"Khách\"", other);
+            Assert.DoesNotContain("value=\"0987654321\"", other);
         }
 
         [Fact]
@@ -53,6 +71,21 @@
         }
 
         [Fact]
+        public async Task NewAvatarReplacesTheOldOne() {
+            var client = await _site.SignUp();
+            // Same storage rule as above; the jpeg bytes 255, 216, 255, 224 give /9j/4A== in base64.
+            var first = new ByteArrayContent(new byte[] { 137, 80, 78, 71 });
+            first.Headers.ContentType = new MediaTypeHeaderValue("image/png");
+            await client.PostAsync("/Account/UpdateAvatar", new MultipartFormDataContent { { first, "image", "a.png" } });
+            var second = new ByteArrayContent(new byte[] { 255, 216, 255, 224 });
+            second.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+            await client.PostAsync("/Account/UpdateAvatar", new MultipartFormDataContent { { second, "image", "b.jpg" } });
+            var page = await client.Page("/Account/Information");
+            Assert.Contains("<img src=\"data:image/jpeg;base64,/9j/4A==\"", page);
+            Assert.DoesNotContain("data:image/png;base64,iVBORw==", page);
+        }
+
+        [Fact]
         public async Task PasswordChangesOnlyWithTheOldOne() {
             var client = await _site.SignUp();
             var page = await client.Page("/Account/Information");
@@ -63,10 +96,14 @@
             // This relies on SignUp's account having the password secret1, and a wrong old
             // password fails before the new one is looked at.
             Assert.Equal("Mật khẩu cũ không đúng", (await client.Json("/Account/ChangePassword", new { userId, oldPassword = "nope", newPassword = "secret2" })).Message());
+            // The failed attempt must not have stored the new password.
+            Assert.False(await CanLogIn(email, "secret2"));
             Assert.True((await client.Json("/Account/ChangePassword", new { userId, oldPassword = "secret1", newPassword = "secret2" })).GetProperty("isSuccess").GetBoolean());
             // A separate guest logs in with the new password, which shows the API stored the
             // password and not just this client's state.
             Assert.Equal("/", (await _site.Guest().Json("/Auth/Login", new { email, password = "secret2" })).GetProperty("url").GetString());
+            // And the old password no longer opens the account.
+            Assert.False(await CanLogIn(email, "secret1"));
         }
 
         [Fact]
@@ -81,5 +118,12 @@
             _site.Db.Accounts.RemoveAll(a => a.Email == "facebook-gone");
             Assert.StartsWith("/Home/Error?message=", await client.Location("/Account/Information"));
         }
+
+        // A fresh guest tries the login; only a url of / counts as success, whatever shape a
+        // failed answer has.
+        private async Task<bool> CanLogIn(string email, string password) {
+            var login = await _site.Guest().Json("/Auth/Login", new { email, password });
+            return login.TryGetProperty("url", out var url) && url.GetString() == "/";
+        }
     }
 }
